The older debug console's pause test makes one pause and one resume, with one sound playing and one that was never started. It would still pass if the console also woke a sound the game had already paused itself, or if it resumed sounds remembered from an earlier pause. Either mistake would make debugging sessions play audio that should be quiet. The tests should cover both situations across repeated pauses, and it should be easy to set up the older console with whichever sounds a case needs. The existing checks must stay as strict as they are.

The existing test for the older console builds the scene with two sources, voice and silent, starts only voice, runs a second, and taps the toggle point twice. After the first tap it expects a time scale of 0 and a stopped voice. After the second it expects a time scale of 1, voice playing again close to where it stopped, and silent still not playing. That is a sound check of a single round, and I want to keep every assertion in it.

The gap is in which sounds it offers the console. One is playing at the moment of the pause, and the other has never been played at all. The header says the console resumes only the sounds it paused, but the interesting candidates for a wrong resume are sources with some history: one that the game paused before the console did, and one that the console paused in an earlier round and that has since been stopped. Neither appears today.

Take a handler that remembers paused sources in a list and forgets to clear it. In the present test the list holds voice after the only pause, the resume restarts voice, silent stays quiet, and everything passes. In a second round where voice has been stopped and music is playing, that same list holds voice and music, so the resume would start voice again. The new case expects voice.isPlaying to be false at that point and would fail, which is exactly what I want from it.

The other mistake is a handler that chooses sources by whether they have ever been started, or by a playback position above zero, instead of by whether they are playing. With voice playing and silent untouched at position 0, the present assertions cannot tell that rule from the right one. In the new case music plays for a second and is then paused by the test itself, so its position is past zero while isPlaying is false. After the console's pause and resume, voice must be playing and music must not be.

I put both situations into one test with two rounds rather than two separate tests. The first round ends with voice playing and music paused, and the second swaps the roles: voice is stopped, music is started, and the console is toggled twice again. The swap makes the second round meaningful, because the sound resumed in round one is precisely the one that must stay quiet in round two. I also assert that the playing sound really stops at each pause; otherwise a tap that did nothing would leave music playing and voice stopped, and the second round would pass for the wrong reason.

Writing another case by copying the scene setup would leave two places that attach debug_console_handler to scene_flow, and only the sound names would differ. So I move that setup into a helper, BuildOldConsoleScene, which takes any number of sound names and returns the sources in the same order. The existing test passes "voice" and "silent" and gets the same two sources it built by hand; the new one asks for "voice" and "music". I leave the helper as an instance method, since SceneTest may well supply some of what it calls, and there is nothing to gain from making it static.

The toggle point is the other piece both tests need. I make it a property, PauseToggleAt, computed from Screen on each read, so it follows whatever size the scene has when the tap is made. For a screen of 800 by 600 it gives x 400 and y 575, the same as the local variable it replaces, and the integer halving of the width is untouched. The remark that one point both pauses and resumes moves along with it.

The existing test keeps its timing check: the voice must come back at a position between heard and heard + 0.1f. I do not repeat that in the new case, because its subject is which sources come back, not where they continue. Its only timed steps are one second before the first pause and one second after music restarts, so the clips behind Sound probably do not run out; their length still has to be checked, as a clip that ended naturally would make the expectation on music fail without any fault in the console.

I considered also asserting that taps elsewhere on the screen leave the game running, but the extent of the console's tap area would be a guess from here, and a test resting on a guess is worse than none. I do sharpen the header sentence so that it states the rule the tests now pin down, namely that a resume concerns the sounds stopped by that particular pause and no others.

@@ -2,7 +2,8 @@
  * Checks the two debug consoles on top of the in-game menu scene from InGameMenuTests. The newer
  * console opens from a "console" button in the menu, and its "Complete all" button writes the
  * finished-game preferences. The older console toggles a full pause with a tap near the top of the
- * screen and resumes only the sounds it paused.
+ * screen and resumes only the sounds which that pause stopped: not those the game had paused itself,
+ * and not those left over from an earlier pause.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,27 @@
 
 public class DebugConsoleTests : SceneTest
 {
+	/// <summary>
+	/// The centre of the screen's top edge, 25 pixels down. In the older console the same tap both
+	/// pauses and resumes.
+	/// </summary>
+	static Vector3 PauseToggleAt => new Vector3(Screen.width / 2, Screen.height - 25);
+
+	/// <summary>
+	/// Builds the menu scene with the older console and one sound per name, and returns the sounds
+	/// in the order of the names. None of them is started.
+	/// </summary>
+	AudioSource[] BuildOldConsoleScene(params string[] soundNames)
+	{
+		AudioSource[] sounds = null;
+		BuildScene(() =>
+		{
+			GameObject.Find("scene_flow").AddComponent<debug_console_handler>();
+			sounds = soundNames.Select(name => Sound(name)).ToArray();
+		});
+		return sounds;
+	}
+
 	/// <summary>
 	/// Returns the world position of the first TextMesh whose text matches. First throws if no such
 	/// label exists, so a missing button fails the test here.
@@ -58,25 +80,17 @@
 	[Fact]
 	public void TheOldConsoleResumesTheSoundsThatPlayedWhereTheyWereAndNoOthers()
 	{
-		AudioSource voice = null, silent = null;
-		BuildScene(() =>
-		{
-			GameObject.Find("scene_flow").AddComponent<debug_console_handler>();
-			voice = Sound("voice");
-			silent = Sound("silent");
-		});
+		var sounds = BuildOldConsoleScene("voice", "silent");
+		AudioSource voice = sounds[0], silent = sounds[1];
 		voice.Play();
 		Host.RunSeconds(1);
-		// The toggle point is the centre of the screen's top edge, 25 pixels down, and the same
-		// tap both pauses and resumes.
-		var toggle = new Vector3(Screen.width / 2, Screen.height - 25);
 
-		Host.ClickScreen(toggle);
+		Host.ClickScreen(PauseToggleAt);
 		float heard = voice.time;
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(voice.isPlaying);
 
-		Host.ClickScreen(toggle);
+		Host.ClickScreen(PauseToggleAt);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(voice.isPlaying);
 		Assert.False(silent.isPlaying);
@@ -84,4 +98,31 @@
 		// is not started.
 		Assert.InRange(voice.time, heard, heard + 0.1f);
 	}
+
+	[Fact]
+	public void EachPauseOfTheOldConsoleResumesOnlyTheSoundsThatPlayedAtThatPause()
+	{
+		var sounds = BuildOldConsoleScene("voice", "music");
+		AudioSource voice = sounds[0], music = sounds[1];
+		voice.Play();
+		music.Play();
+		Host.RunSeconds(1);
+		music.Pause();    // paused by the game, not by the console
+
+		Host.ClickScreen(PauseToggleAt);
+		Assert.False(voice.isPlaying);
+		Host.ClickScreen(PauseToggleAt);
+		Assert.True(voice.isPlaying);
+		Assert.False(music.isPlaying);
+
+		// The second pause finds the roles swapped and must not remember the voice from the first.
+		voice.Stop();
+		music.Play();
+		Host.RunSeconds(1);
+		Host.ClickScreen(PauseToggleAt);
+		Assert.False(music.isPlaying);
+		Host.ClickScreen(PauseToggleAt);
+		Assert.True(music.isPlaying);
+		Assert.False(voice.isPlaying);
+	}
 }
